On the playlist page a title list can be sorted by year, rating or title, but only in the one order the sort service returns. Someone who wants the other end of a long list first has to scroll all the way down. Picking the active sort again should reverse the order, and once more should restore it. Choosing a different sort starts in its normal order, and clearing the sort brings back the playlist's own order. The sort menu should also mark which sort is active and whether it is reversed, so that the second pick is predictable.

The sort menu hands its chosen entry to a handler that tests for zero and assigns Sorts in either branch, so both branches amount to storing whatever was picked. It then awaits UpdateAsync. Nothing in that handler looks at the sort that was active before, which means a second pick of the same entry just asks for the same list again. That repeated pick is a gesture with no useful meaning today, and it is the natural place for a direction.

Further down, UpdateAsync has three near-identical blocks, one each for Year, IMDb and Title. Each sets IsBusy, calls IMDbService.TrySortByAsync with a fixed name such as "ByYear", and replaces its with the result when that result is non-empty. The service call takes only the ids and that name. There is no argument for direction, so whatever order the service picks is the only one the user can ever get.

I want to take the direction on our side and leave the service call exactly as it is. I could invent names like a descending variant of "ByYear", but I have no grounds to think the service understands them, and an unknown name would probably yield an empty answer and silently no sort. Reversing the array that comes back needs nothing from the service and works the same way for all three sorts.

The other option the code suggests is to add reversed members to SortOption. The menu is built from every value of that enum, so new members would double the sort entries, and each would need its own translated label. The enum also lives elsewhere and probably has other users. A separate boolean beside Sorts keeps the menu short and leaves the enum alone. I call it IsSortReversed and raise change notification through Set, as the neighbouring properties do.

The rule in the handler is short. The flag becomes true only when the picked option is one the service can sort by, it equals the current Sorts, and the flag is not already set. In every other case it becomes false. The comparison has to happen before Sorts is assigned, otherwise every pick would look like a repeat. Since the same expression covers repeating, switching and clearing, no extra branches are needed, and the old zero test can go because both of its branches store the picked value anyway.

Take a playlist whose ids are a, b and c, and suppose the service answers c, a, b for "ByYear". With Year already active, picking Year today stores Year again and produces c, a, b once more. With the new rule the same pick sets IsSortReversed to true and its becomes b, a, c. A third pick sets it back to false and gives c, a, b again.

Now suppose Year is active and reversed, and the user picks Title. The picked option differs from Sorts, so the flag drops to false and the Title order arrives just as the service returns it. Carrying the reversal across would be surprising, because "reversed" says something about one particular ordering and not about the list in general. If the zero value is picked instead, the flag is cleared too and no sort runs, so the filtered playlist order stands.

Reversing in three copied blocks would mean writing the same condition three times, so I fold them into one. A small GetSortName maps Year, IMDb and Title to the exact strings used now and gives null for anything else. The single block runs only when there is a name, and it still switches IsBusy on before the call and off after it. An option without a name skips the block entirely, as it does today when none of the three comparisons matches.

That mapping is useful in the handler as well. Asking whether GetSortName returns something is a better test than comparing with zero, since any option that does not lead to a service call has no sorted order to reverse. Picking the zero value twice therefore never turns the flag on, and the menu never claims a direction that the list does not have.

The menu has to show the state, or the feature is close to undiscoverable. GetSortLabel starts from the same translated text as before and, for the active sort only, adds a check mark in normal order or a pair of opposed arrows when reversed. I avoid a single up or down arrow because I don't know whether the service puts the newest or the oldest year first, and a wrong arrow is worse than a neutral sign. Entries that are not active keep their plain label.

Two details of the reversal matter. The array from the service may be held somewhere behind that call, so I build a new one and do not reverse it in place. I also call Enumerable.Reverse by name: on an array, newer language versions can bind the plain extension call to a span method that reverses in place and returns nothing, which would not fit this expression. The explicit form means the same thing under any of them.

The position of the reversal matters too. It happens before the step that preloads the first 30 ids of the final order, so in a reversed list the records fetched early are those at the top of what the user sees. Reversing Items afterwards would preload the wrong end. The ids sent to a device when casting are described as the same ids, so they should follow the reversed order as well, with no separate handling there.

An empty answer from the service still leaves the filtered order untouched, and I deliberately don't reverse it, because there is no sorted order to turn around. One consequence is worth accepting: someone who picks a sort again after such an empty answer gets the reversed order if the service then responds, and a further pick puts it right. I also read the flag once, together with the sort name, before awaiting, so a pick made during the call cannot mix one sort with another's direction. If the service groups titles it knows nothing about at the end, they will lead a reversed list; that still has to be checked.

For callers, the default of false means a view model that sets Sorts on its own gets the service's order, as now. The genre and spotlight controls obtain this view model from the container, and the public members they can already use keep their names. A test should drive the sort handler and pin four things: a repeated pick gives the exact reverse, a third restores it, switching sorts starts unreversed, and the zero value never reverses. It should also confirm that an empty service answer keeps the filtered order and that only the active entry's label carries a mark.

@@ -5,7 +5,8 @@
  * CurrentPlaylist's comma-separated id list into Items. The id list is filtered by the Filters
  * flags, ordered by the sort service, and its first ids are preloaded into the in-memory basic
  * store. When casting is on, the same ids are also sent to the current device. Each menu command
- * changes Sorts, Filters or CurrentPlaylist and then calls UpdateAsync again.
+ * changes Sorts, Filters or CurrentPlaylist and then calls UpdateAsync again. Picking the sort that
+ * is already active flips IsSortReversed, which turns the order of the sort service around.
  */
 using SixLabors.ImageSharp;
 using System;
@@ -53,9 +54,12 @@
 
     void InitCommands()
     {
-        // Builds a menu of every SortOption value, labelled with its translated name. Picking an
-        // entry replaces Sorts and rebuilds Items. The menu is attached to TheParent, or to the
-        // mock main page's parent when TheParent is null, and it spans three grid rows.
+        // Builds a menu of every SortOption value, labelled with its translated name and, for the
+        // active sort, a mark for its direction. Picking an entry replaces Sorts and rebuilds
+        // Items. Picking the active sort again reverses it. For example, from None, picking Year
+        // gives Year; picking Year again gives Year reversed; a third pick gives Year once more.
+        // The menu is attached to TheParent, or to the mock main page's parent when TheParent is
+        // null, and it spans three grid rows.
         ShowSortsCommand = new SimpleCommand(async _ =>
         {
             var it = Enum.GetValues(typeof(SortOption)).Cast<SortOption>().Select(c => (object)c).ToArray();
@@ -63,17 +67,13 @@
             {
                 if (s is SortOption ss)
                 {
-                    if (ss == 0)
-                    {
-                        Sorts = 0;
-                    }
-                    else
-                    {
-                        Sorts = ss;
-                    }
-                    await UpdateAsync();
-                }
-            }, s => s.ToString().Translate() ?? "", PageAccessor.PlaylistPage.ChangeButton,
+                    // Compared with the old Sorts, so this has to come before the assignment. A
+                    // different sort, or none, always starts unreversed.
+                    IsSortReversed = GetSortName(ss) != null && ss == Sorts && !IsSortReversed;
+                    Sorts = ss;
+                    await UpdateAsync();
+                }
+            }, s => GetSortLabel(s), PageAccessor.PlaylistPage.ChangeButton,
             PageAccessor.PlaylistPage.ThePage, "", "", false,  TheParent ?? (MockMainPage.Instance?.TheParent), s => Grid.SetRowSpan(s, 3),
             builder: Builder);
         });
@@ -157,6 +157,17 @@
     {
         get => _sortOption;
         set => Set(nameof(Sorts), ref _sortOption, value);
+    }
+
+    bool _isSortReversed;
+    /// <summary>
+    /// True when the order returned by the sort service is shown back to front. It has no effect
+    /// while Sorts is an option that the service does not sort by.
+    /// </summary>
+    public bool IsSortReversed
+    {
+        get => _isSortReversed;
+        set => Set(nameof(IsSortReversed), ref _isSortReversed, value);
     }
 
     string _backdrop;
@@ -260,6 +271,32 @@
         {
             return IOC.Container.GetInstance<IIMDbIItemStore<IMovieBasic>>() as InMemoryIMDbMovieBasicStore;
         }
+    }
+
+    /// <summary>
+    /// The name under which the sort service knows an option, or null when the option does not
+    /// sort and the playlist order is kept.
+    /// </summary>
+    static string GetSortName(SortOption sort) => sort switch
+    {
+        SortOption.Year => "ByYear",
+        SortOption.IMDb => "ByIMDb",
+        SortOption.Title => "ByTitle",
+        _ => null
+    };
+
+    /// <summary>
+    /// The menu text of a sort option. The active sort gets a check mark in its normal order and
+    /// a pair of opposed arrows when it is reversed.
+    /// </summary>
+    string GetSortLabel(object option)
+    {
+        var label = option.ToString().Translate() ?? "";
+        if (option is SortOption sort && sort == Sorts && GetSortName(sort) != null)
+        {
+            return label + (IsSortReversed ? " \u21C5" : " \u2713");
+        }
+        return label;
     }
 
     async Task UpdateAsync()
@@ -320,36 +357,16 @@
 
                 // A sort result replaces the order only when it comes back non-empty. Otherwise
                 // the filtered order stays as it was.
-                if (Sorts == SortOption.Year)
+                var sortName = GetSortName(Sorts);
+                var reversed = IsSortReversed;
+                if (sortName != null)
                 {
                     IsBusy = true;
-                    string[] sorts = await IMDbService.TrySortByAsync(its, "ByYear");
+                    string[] sorts = await IMDbService.TrySortByAsync(its, sortName);
                     if (sorts.IsNotEmptyItems())
                     {
-                        its = sorts;
-                    }
-
-                    IsBusy = false;
-                }
-
-                if (Sorts == SortOption.IMDb)
-                {
-                    IsBusy = true;
-                    string[] sorts = await IMDbService.TrySortByAsync(its, "ByIMDb");
-                    if (sorts.IsNotEmptyItems())
-                    {
-                        its = sorts;
-                    }
-                    IsBusy = false;
-                }
-
-                if (Sorts == SortOption.Title)
-                {
-                    IsBusy = true;
-                    string[] sorts = await IMDbService.TrySortByAsync(its, "ByTitle");
-                    if (sorts.IsNotEmptyItems())
-                    {
-                        its = sorts;
+                        // Reversing makes a new array, so the one from the service stays as it is.
+                        its = reversed ? Enumerable.Reverse(sorts).ToArray() : sorts;
                     }
                     IsBusy = false;
                 }
